Callers can list the special item references in a piece of text, but nothing here puts the items' content in their place. Each caller has to substitute the placeholders itself, and doing that one after another can also rewrite markup that came in with an earlier item's content. We want a supported way to swap every reference for caller-supplied text, leaving unresolved references as they are.

GetSpecialItemReferences runs specialItemReferenceRegex over the text and returns one SpecialItemReference per match, with a trimmed ID and the full markup as MarkupPlaceholder. The comment beside it says the placeholder is kept whole so it can be replaced as is, yet the replacing is left to whoever holds the list. The position of each match is dropped, so a caller can only search for the placeholder string again. Article reads just the IDs from this method, for a note's discussion, so the list has to keep its present shape and order.

Searching again is where it goes wrong. Take "::::x1:::: ::::x2::::", where the text for x1 is "see ::::x2::::" and the text for x2 is "B". The present method returns x1 and then x2. Calling string.Replace for each in turn first gives "see ::::x2:::: ::::x2::::" and then "see B B", so markup inside the first item's content is rewritten as well, and only because x1 came first. With ReplaceSpecialItemReferences the same input gives "see ::::x2:::: B", because the regex walks the original text once and never rescans what it has inserted. A caller who does want nested expansion can call it again on purpose.

I let the caller pass a function from SpecialItemReference to string instead of a dictionary of items. SpecialItem is abstract and has no notion of how it is rendered, so the caller has to decide what text stands for an item. Handing over the whole reference, and not only the ID, means the callback also sees the original markup. Regex.Replace with an evaluator inserts the result literally, so a dollar sign in an example sentence is not read as a substitution pattern.

Both methods must agree on what a reference is, so I move the construction into a private CreateReference that each of them uses. For "a :::: x1 :::: b" the list still holds one reference with ID "x1" and placeholder ":::: x1 ::::". If the callback returns "S" for it, the new method gives "a S b": the spaces inside the markup go with it and those outside stay.

A null from the callback means the item is unknown, and the markup then stays exactly as written, which is easier to notice than a silent gap. An empty string is a real answer and removes the reference. Null text gives null back, so a missing discussion does not turn into an empty one. Markup holding only whitespace still produces an empty ID, as it does today, and the callback can decline it. Tests should pin down the x1 and x2 case above, a repeated reference, a null result beside a resolved one, a replacement containing "$1", and an unchanged list for padded IDs.

@@ -43,6 +43,20 @@
         private static Regex specialItemReferenceRegex = new Regex("::::([\\s\\S]+?)::::");
 
         /// <summary>
+        /// Creates the reference described by a match of the special item markup.
+        /// </summary>
+        private static SpecialItemReference CreateReference(Match match)
+        {
+            return new SpecialItemReference()
+            {
+                // Whitespace around the ID is trimmed, but the placeholder keeps the full markup
+                // so it can be replaced as is.
+                ID = match.Groups[1].Value.Trim(),
+                MarkupPlaceholder = match.Value
+            };
+        }
+
+        /// <summary>
         /// Gets a list of all the special item references in a piece of text.
         /// </summary>
         /// <param name="text"></param>
@@ -59,20 +73,25 @@
             var matches = specialItemReferenceRegex.Matches(text);
             foreach (Match match in matches)
             {
-                var markupText = match.Groups[0].Value;
-                // Whitespace around the ID is trimmed, but the placeholder keeps the full markup
-                // so it can be replaced as is.
-                var id = match.Groups[1].Value.Trim();
-
-                var reference = new SpecialItemReference()
-                {
-                    ID = id,
-                    MarkupPlaceholder = markupText
-                };
-                references.Add(reference);
+                references.Add(CreateReference(match));
             }
 
             return references;
         }
+
+        /// <summary>
+        /// Replaces each special item reference in a piece of text with the text returned for it.
+        /// A reference for which null is returned keeps its markup. Inserted text is not searched
+        /// for further references.
+        /// </summary>
+        public static string ReplaceSpecialItemReferences(string text, Func<SpecialItemReference, string> getReplacement)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return specialItemReferenceRegex.Replace(text, match => getReplacement(CreateReference(match)) ?? match.Value);
+        }
     }
 }
